The touch-off at the end of an aspirate only ever wipes one side of the tip: AfterLiquidDirection picks +X, -X, +Y or -Y, and a droplet hanging on the other side stays there. Please let an operator have the tip touch the opposite wall as well, through a machine setting named AspirateTouchOffBothSides that is off by default. When it is on, the second side uses the same distance, speed, wait and alarms as the first, and its position must be range-checked along with the other targets. With it off, aspirates must behave as they do today.

The touch-off step is a switch over AfterLiquidDirection. Each of its four branches does the same thing: announce the axis, move out by AfterLiquidDistance with RelMov, sleep for AfterLiquidWaitTime, check for an interrupt, announce the axis again, move back by the same amount, and check for an interrupt once more. Only the axis, the sign and the pair of alarm texts differ. After that the tip is back over ArmX/ArmY and Z retracts.

So a call can touch one wall and no more. A droplet on the far side of the tip is never brought against anything, and the caller has no way to ask for it, because the direction is a single value from 1 to 4. Issuing a second aspirate with the opposite direction is a poor workaround, since it means another complete pass of the sequence just to obtain one more sideways move.

The natural home for the choice would be the parameter object, next to AfterLiquidDirection, but AspirateMParam is declared elsewhere and its shape probably matters to whatever builds or stores it. Giving new meaning to direction values such as 5 or 6 is worse: the comment in the range section says any other value adds no target and makes no sideways move, so today those values are accepted quietly and would suddenly cause motion. A public property on the machine, AspirateTouchOffBothSides, avoids both problems and defaults to false.

A property can change while an aspirate is under way, and that matters here because the setting is needed in two places, once when targets are collected and once when the arm moves. If the first read gave false and the second gave true, the arm would travel to a position that was never put in the list. I therefore copy the property into a local, touchOffBothSides, at the start of the call, and both places use the local. A change made during a call takes effect on the next one.

For the motion, adding a second out-and-back trip to each existing branch would double a block that is already four near-copies of one routine. I prefer to pull that routine into a private method, AspirateTouchOffSide, which takes the axis set, whether the move is on X, a signed offset, the parameters and the result by reference. The caller works out the axis and sign from the direction, calls it once, and calls it again with the offset negated when both sides are wanted.

The mapping has to stay exactly what the branches have now. Directions 1 and 2 are X, 3 and 4 are Y; 1 and 3 start with a positive offset, 2 and 4 with a negative one. An explicit guard for values from 1 to 4 replaces the missing default branch, so a direction of 0 or 7 still produces no sideways move whether the setting is on or off.

Take ArmX 100, AfterLiquidDistance 2 and AfterLiquidDirection 1. The present lines move X by +2 to 102, wait, and move by -2 back to 100. With the setting off the new lines do precisely that through the helper. With it on, X then moves by -2 to 98, waits for the same AfterLiquidWaitTime, and moves by +2 back to 100. In either case the retract begins from the original XY position.

The mirrored position also has to join runThread, the list of targets handed to the range check. Take ArmY 1, distance 3 and direction 3: the first side is at 4, which may be perfectly reachable, while the opposite side is at -2. Without the extra entry that call would pass the checks and then run into trouble beside the well with liquid already in the tip. With the entry, -2 is examined up front, and if the axis limits exclude it the call is refused like any other target out of range. With the setting off nothing is added, so no call that is accepted now becomes rejected.

I leave the existing switch that collects the first target alone and put the mirrored entry just before it, as a short chain on the same four directions. Folding the two together would be tidier on paper, but it would disturb lines that already do the right thing for the single-side case.

Failure handling keeps its present meaning. A failed outward move reports MoveX1PositionFailed or MoveY1PositionFailed, and a failed return reports MoveX2PositionFailed or MoveY2PositionFailed. The second side reuses those same texts, since they tell an operator which axis failed and whether it was going out or coming back. Inventing new messages would probably mean new language entries, which this option does not need.

Interrupts need the same care. The check after the wait and the check after the return both stay, in the same order, and either one returning false ends the call at once with the current result. The helper takes result by reference because CheckAndResponseInterruptSignal hands a result back through its out argument, and that object has to be the one the caller returns. When the first side ends this way the second is never started.

The helper does not touch bResult, which the comments say supplies the final success flag through its last value. That is safe, because the call returns immediately when the helper reports false, so bResult never carries a stale success past a failed touch-off. On the normal path it still holds true from the lift, and the retract that follows probably assigns it again anyway.

The option costs time when enabled: two more relative moves and one more AfterLiquidWaitTime per aspirate. A distance of 0 only yields more moves of zero length, as it already does for one side. Existing callers need no change. The T200 tests create the machine by reflection and hold it as a MachineBase, so a test that wants the setting has to cast to MachineT200; the property has no initializer and leaves construction alone.

A test should pin down the order of RelMov calls for all four directions with the setting off, which must be one pair per call, and with it on, which must be two pairs with opposite signs. It should also cover an unknown direction giving no sideways move, a mirrored target outside the limits being refused before any axis moves, and a failure on the second side returning the matching alarm. The header and the touch-off comment should mention the second side too, since both currently describe a single sideways trip.

@@ -3,7 +3,8 @@
  * parameters, then checks every target position with CheckAxisPosIsInRange and confirms that a tip
  * is mounted. Next it runs a fixed sequence: raise Z and Z1, move XY, draw optional leading air,
  * descend, run optional mix cycles, aspirate the main volume, return optional excess volume, touch
- * off sideways if set, retract, and draw optional trailing air. A background InterruptDetec task
+ * off sideways if set (one side, or both with AspirateTouchOffBothSides), retract, and draw
+ * optional trailing air. A background InterruptDetec task
  * runs during the motion, and after each step a false return from CheckAndResponseInterruptSignal
  * ends the call with the current result. Any failure returns with Result still Fail and AlarmInfo
  * set. The finally block stops and awaits the interrupt task and logs the outcome.
@@ -20,6 +21,11 @@
     //开放API接口 吸液接口 
     public partial class MachineT200 : MachineBase
     {
+        // When true, the touch-off of Aspirate also visits the side opposite to
+        // AfterLiquidDirection, with the same distance, speed and wait time. It has no effect
+        // unless OpenAfterLiquidIdle is set. The default false touches one side only.
+        public bool AspirateTouchOffBothSides { get; set; }
+
         public override HxResult Aspirate(AspirateMParam param) 
         {
             // Runs before the result is built, so that the Language.GetString call in its
@@ -36,6 +42,9 @@
             // flag comes from its last value.
             bool bResult = false;
             bool isSuccess = false;
+            // Read once, so that the range check and the motion below always agree even if the
+            // property is changed during the call.
+            bool touchOffBothSides = AspirateTouchOffBothSides;
             // The task stays null until interrupt detection starts, so the finally block can tell
             // whether there is a task to wait for.
             Task task = null;
@@ -168,9 +177,17 @@
                 runThread.Add(new AxisPos(pipetteAxisName(tipsAxisSet), max));
                 // The touch-off target is checked on X or Y, even though the variable name says Z.
                 // Direction 1 is +X, 2 is -X, 3 is +Y and 4 is -Y; any other value adds no target
-                // and later makes no sideways move.
+                // and later makes no sideways move. With both sides enabled, the mirrored target
+                // is checked as well.
                 if (param.OpenAfterLiquidIdle)
                 {
+                    if (touchOffBothSides)
+                    {
+                        if (param.AfterLiquidDirection == 1) runThread.Add(new AxisPos(xAxisName(tipsAxisSet), param.ArmX - param.AfterLiquidDistance));
+                        else if (param.AfterLiquidDirection == 2) runThread.Add(new AxisPos(xAxisName(tipsAxisSet), param.ArmX + param.AfterLiquidDistance));
+                        else if (param.AfterLiquidDirection == 3) runThread.Add(new AxisPos(yAxisName(tipsAxisSet), param.ArmY - param.AfterLiquidDistance));
+                        else if (param.AfterLiquidDirection == 4) runThread.Add(new AxisPos(yAxisName(tipsAxisSet), param.ArmY + param.AfterLiquidDistance));
+                    }
                     float tempMixZ = 0;
                     switch (param.AfterLiquidDirection)
                     {
@@ -443,7 +460,8 @@
                 // The touch-off lifts to the same height as the excess step, so if that step ran,
                 // the move ends where the tip already is. It then moves sideways by
                 // AfterLiquidDistance, waits, and moves back by the same amount, so XY returns to
-                // ArmX/ArmY.
+                // ArmX/ArmY. With both sides enabled, the same trip is then made once more in the
+                // opposite direction.
                 if (param.OpenAfterLiquidIdle)
                 {
                     SetCurrentMoveAxisNames(new string[] { zAxisName(tipsAxisSet) }, true);
@@ -454,88 +472,15 @@
                         return result;
                     }
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                    switch (param.AfterLiquidDirection)
-                    {
-                        case 1:
-                            SetCurrentMoveAxisNames(new string[] { xAxisName(tipsAxisSet) }, true);
-                            bResult = _axesComp.RelMov(xAxisName(tipsAxisSet), param.AfterLiquidDistance, (int)param.AfterLiquidSpeed, true);
-                            if (!bResult)
-                            {
-                                result.AlarmInfo = MoveX1PositionFailed;
-                                return result;
-                            }
-                            // Pauses at the side position before returning.
-                            Thread.Sleep(param.AfterLiquidWaitTime);
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                            SetCurrentMoveAxisNames(new string[] { xAxisName(tipsAxisSet) }, true);
-                            bResult = _axesComp.RelMov(xAxisName(tipsAxisSet), -param.AfterLiquidDistance, (int)param.AfterLiquidSpeed, true);
-                            if (!bResult)
-                            {
-                                result.AlarmInfo = MoveX2PositionFailed;
-                                return result;
-                            }
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                            break;
-                        case 2:
-                            SetCurrentMoveAxisNames(new string[] { xAxisName(tipsAxisSet) }, true);
-                            // Direction 2 is the mirror of 1: -X out, then +X back.
-                            bResult = _axesComp.RelMov(xAxisName(tipsAxisSet), -param.AfterLiquidDistance, (int)param.AfterLiquidSpeed, true);
-                            if (!bResult)
-                            {
-                                result.AlarmInfo = MoveX1PositionFailed;
-                                return result;
-                            }
-                            Thread.Sleep(param.AfterLiquidWaitTime);
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                            SetCurrentMoveAxisNames(new string[] { xAxisName(tipsAxisSet) }, true);
-                            bResult = _axesComp.RelMov(xAxisName(tipsAxisSet), param.AfterLiquidDistance, (int)param.AfterLiquidSpeed, true);
-                            if (!bResult)
-                            {
-                                result.AlarmInfo = MoveX2PositionFailed;
-                                return result;
-                            }
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                            break;
-                        case 3:
-                            SetCurrentMoveAxisNames(new string[] { yAxisName(tipsAxisSet) }, true);
-                            // Directions 3 and 4 repeat the pattern on the Y axis: +Y then -Y, and
-                            // -Y then +Y.
-                            bResult = _axesComp.RelMov(yAxisName(tipsAxisSet), param.AfterLiquidDistance, (int)param.AfterLiquidSpeed, true);
-                            if (!bResult)
-                            {
-                                result.AlarmInfo = MoveY1PositionFailed;
-                                return result;
-                            }
-                            Thread.Sleep(param.AfterLiquidWaitTime);
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                            SetCurrentMoveAxisNames(new string[] { yAxisName(tipsAxisSet) }, true);
-                            bResult = _axesComp.RelMov(yAxisName(tipsAxisSet), -param.AfterLiquidDistance, (int)param.AfterLiquidSpeed, true);
-                            if (!bResult)
-                            {
-                                result.AlarmInfo = MoveY2PositionFailed;
-                                return result;
-                            }
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                            break;
-                        case 4:
-                            SetCurrentMoveAxisNames(new string[] { yAxisName(tipsAxisSet) }, true);
-                            bResult = _axesComp.RelMov(yAxisName(tipsAxisSet), -param.AfterLiquidDistance, (int)param.AfterLiquidSpeed, true);
-                            if (!bResult)
-                            {
-                                result.AlarmInfo = MoveY1PositionFailed;
-                                return result;
-                            }
-                            Thread.Sleep(param.AfterLiquidWaitTime);
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                            SetCurrentMoveAxisNames(new string[] { yAxisName(tipsAxisSet) }, true);
-                            bResult = _axesComp.RelMov(yAxisName(tipsAxisSet), param.AfterLiquidDistance, (int)param.AfterLiquidSpeed, true);
-                            if (!bResult)
-                            {
-                                result.AlarmInfo = MoveY2PositionFailed;
-                                return result;
-                            }
-                            if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                            break;
+                    // Directions 1 and 2 work on X, 3 and 4 on Y. Directions 1 and 3 go to the
+                    // plus side first, 2 and 4 to the minus side.
+                    if (param.AfterLiquidDirection >= 1 && param.AfterLiquidDirection <= 4)
+                    {
+                        bool onX = param.AfterLiquidDirection <= 2;
+                        bool plusFirst = param.AfterLiquidDirection == 1 || param.AfterLiquidDirection == 3;
+                        float offset = plusFirst ? param.AfterLiquidDistance : -param.AfterLiquidDistance;
+                        if (!AspirateTouchOffSide(tipsAxisSet, onX, offset, param, ref result)) return result;
+                        if (touchOffBothSides && !AspirateTouchOffSide(tipsAxisSet, onX, -offset, param, ref result)) return result;
                     }
                 }
                 SetCurrentMoveAxisNames(new string[] { zAxisName(tipsAxisSet) }, true);
@@ -597,5 +542,29 @@
             // run to its end.
             return result;
         }
+
+        // Makes one sideways touch-off on X or Y: out by offset, wait, and back by the same
+        // amount. A false return means the caller must return result at once, because a move
+        // failed or an interrupt ended the call.
+        private bool AspirateTouchOffSide(AxisSet tipsAxisSet, bool onX, float offset, AspirateMParam param, ref HxResult result)
+        {
+            string axisName = onX ? xAxisName(tipsAxisSet) : yAxisName(tipsAxisSet);
+            SetCurrentMoveAxisNames(new string[] { axisName }, true);
+            if (!_axesComp.RelMov(axisName, offset, (int)param.AfterLiquidSpeed, true))
+            {
+                result.AlarmInfo = onX ? MoveX1PositionFailed : MoveY1PositionFailed;
+                return false;
+            }
+            // Pauses at the side position before returning.
+            Thread.Sleep(param.AfterLiquidWaitTime);
+            if (!CheckAndResponseInterruptSignal(result, out result)) return false;
+            SetCurrentMoveAxisNames(new string[] { axisName }, true);
+            if (!_axesComp.RelMov(axisName, -offset, (int)param.AfterLiquidSpeed, true))
+            {
+                result.AlarmInfo = onX ? MoveX2PositionFailed : MoveY2PositionFailed;
+                return false;
+            }
+            return CheckAndResponseInterruptSignal(result, out result);
+        }
     }
 }
